Palette values can be turned into their token text, but there is no way to go back: the description of the converter promises both directions, yet no parser is named for ColorPalette6. Code that loads what was written would have to repeat the table and its numbering. We want palette token text to be readable back into the enum value, with the caller deciding what null or unknown text yields. Callers should also be able to ask whether a value has a token of its own, because values outside the table are all written alike. Existing text output must stay exactly as it is.

The header comment says the converter works in both directions for FunctionId, TypeKind and ColorPalette6. The parsers it then names are ParseToken, ParseBasicToken and ParseOperandKind, and none of them is described as producing a palette value. The one palette conversion I have in front of me is GetTokenText(ColorPalette6), which goes from value to text. The promise is therefore only half kept for this enum, and that is the gap I want to close.

The rest of the program makes the need plausible. RecordXmlWriter passes shading.Pattern to GetTokenText, which is probably the palette overload, and WorksheetXmlReader2 already relies on this class to parse operand kinds. A loader for the same shading text would naturally look here too. Before wiring one up, it still has to be checked whether the reader side already carries a private conversion of its own that should be replaced.

The mapping itself is simple. The present method takes the enum value, subtracts 2, and reads PaletteTokens at that index if it is at least 0 and below the array length. The table comment gives 48 entries, so values 2 through 49 land in slots 0 through 47. The reverse is a search for the text followed by adding the same 2. The number 2 is then needed in three spots, so I give it a name, PaletteTokenOffset, next to the table, instead of trusting several bare literals to stay in step.

For the search I walk PaletteTokens directly. The header describes another pattern, a string-to-index dictionary built on first use and kept in a shared LookupTables field. Following it here would mean a new field outside this class and a second listing of the tokens that could drift from the array. The array is already the single source for writing, and a scan of at most 48 short strings is cheap. A dictionary would also need a rule for repeated keys, since Add throws on a duplicate. The scan has an obvious rule: the lowest slot holding the text wins.

The harder question is what to do with text that matches nothing. The class has both habits: ParseToken and ParseBasicToken throw CriteriaException, while ParseOperandKind quietly gives TypeKind.None. Throwing is awkward for palettes, because GetTokenText answers every value outside the table with one fallback literal. If that literal is not itself a table entry, a strict parser would reject text this very class produced. Hard-coding a default is no better, as I would have to guess which ColorPalette6 member means "nothing set". So ParsePaletteToken takes the fallback from the caller and returns it for null and for unmatched text alike.

That same fallback literal is why I also want HasPaletteToken. Once an out-of-range value has been turned into text, its identity is gone and no parser can restore it. A caller that cares can ask beforehand. The predicate holds exactly the range test that GetTokenText performs today, and GetTokenText then calls it, so the answer and the text it describes cannot disagree. It sits beside IsBasicToken, which plays a similar role for FunctionId.

Take the value 5. Today GetTokenText computes index 3 and returns PaletteTokens[3]; with the new lines HasPaletteToken is true and the same slot is returned. Feeding that text to ParsePaletteToken finds slot 3 and gives back 5, provided no earlier slot holds the same text. Now take 50. Today the index is 48, which fails the upper bound, so the fallback literal comes back. With the new lines HasPaletteToken is false and the same literal comes back. Value 1 gives index -1 and ends the same way.

Nothing changes for current callers. GetTokenText keeps its signature, its range and its fallback text, and the two new methods have names of their own, so no existing overload resolution is touched. The comparison uses plain string equality, which is ordinal and case-sensitive, so text in a different casing counts as unmatched and yields the caller's fallback. I prefer that to a looser match, because the tokens are compared exactly as they are written.

The comments need care as well. The header says enum-to-text methods switch on the value, which is not true of the palette overload, since it indexes an array. I correct that sentence while describing the new parser. The table comment should say that its order now serves both directions, because reordering slots or repeating a text affects parsing too.

A test should pin the boundaries first: HasPaletteToken is false for 1 and 50 and true for 2 and 49. For every value from 2 through 49, it should parse the text from GetTokenText and check that converting the result again gives the same text; that holds even if two slots share a token. Comparing the enum values directly is right only where the token is unique. Finally, null and a text absent from the table should each return the supplied fallback, tried with two different fallbacks so that a fixed default cannot slip through.

@@ -2,9 +2,10 @@
  * Converts between token text and the FunctionId, TypeKind and ColorPalette6 enum values, in both
  * directions. Some text-to-enum parsers build a string-to-index dictionary on first use, cache it
  * in a shared LookupTables field and switch on the index. Others compare the text directly.
- * Enum-to-text methods switch on the value. ParseToken and ParseBasicToken throw CriteriaException
- * with StatusCode.XmlLoadError on null or unknown text, while ParseOperandKind falls back to
- * TypeKind.None.
+ * Enum-to-text methods switch on the value, except for ColorPalette6, which indexes PaletteTokens;
+ * ParsePaletteToken searches the same array for the way back. ParseToken and ParseBasicToken throw
+ * CriteriaException with StatusCode.XmlLoadError on null or unknown text, while ParseOperandKind
+ * falls back to TypeKind.None and ParsePaletteToken to a value chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,14 @@
 internal partial class EnumTextConverter2
 {
 	/// <summary>
-	/// Holds 48 entries, indexed by a ColorPalette6 value minus 2 as GetTokenText(ColorPalette6)
-	/// does, so values 2 through 49 map to slots 0 through 47.
+	/// The ColorPalette6 value stored in slot 0 of PaletteTokens.
+	/// </summary>
+	private const int PaletteTokenOffset = 2;
+
+	/// <summary>
+	/// Holds 48 entries, indexed by a ColorPalette6 value minus PaletteTokenOffset, so values 2
+	/// through 49 map to slots 0 through 47. The order serves both GetTokenText(ColorPalette6) and
+	/// ParsePaletteToken.
 	/// </summary>
 	private static readonly string[] PaletteTokens = new string[]
 	{
@@ -82,6 +89,16 @@
 	}
 
 	/// <summary>
+	/// Returns true when the color has its own slot in PaletteTokens. For any other value
+	/// GetTokenText(ColorPalette6) returns the shared fallback literal, which does not identify it.
+	/// </summary>
+	internal static bool HasPaletteToken(ColorPalette6 color)
+	{
+		int index = (int)color - PaletteTokenOffset;
+		return index >= 0 && index < PaletteTokens.Length;
+	}
+
+	/// <summary>
 	/// Any id outside those three throws rather than returning null, unlike
 	/// GetTokenText(FunctionId).
 	/// </summary>
@@ -121,6 +138,27 @@
 			}
 		}
 		throw new CriteriaException(StatusCode.XmlLoadError, "");
+	}
+
+	/// <summary>
+	/// Reverses GetTokenText(ColorPalette6) for values that have a slot in PaletteTokens. The
+	/// comparison is ordinal and the lowest matching slot wins. Null or unmatched text returns the
+	/// given fallback instead of throwing.
+	/// </summary>
+	internal static ColorPalette6 ParsePaletteToken(string text, ColorPalette6 fallback)
+	{
+		if (text == null)
+		{
+			return fallback;
+		}
+		for (int index = 0; index < PaletteTokens.Length; index++)
+		{
+			if (PaletteTokens[index] == text)
+			{
+				return (ColorPalette6)(index + PaletteTokenOffset);
+			}
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -234,16 +272,15 @@
 	}
 
 	/// <summary>
-	/// Subtracting 2 maps the enum to a zero-based slot; for example, a value of 5 reads
-	/// PaletteTokens[3]. Values below 2 or above 49 return the fallback literal instead of
-	/// throwing.
+	/// Subtracting PaletteTokenOffset maps the enum to a zero-based slot; for example, a value of 5
+	/// reads PaletteTokens[3]. Values below 2 or above 49, for which HasPaletteToken is false,
+	/// return the fallback literal instead of throwing.
 	/// </summary>
 	internal static string GetTokenText(ColorPalette6 color)
 	{
-		int index = (int)color - 2;
-		if (index >= 0 && index < PaletteTokens.Length)
-		{
-			return PaletteTokens[index];
+		if (HasPaletteToken(color))
+		{
+			return PaletteTokens[(int)color - PaletteTokenOffset];
 		}
 		return "";
 	}
